The after-update event for address book entries declares two script variables, under the IDs "Object" and "ADDRESS_TYPE", but those IDs exist only as literals inside the declaration. Code that raises the event has to repeat both strings by hand, and nothing ties a value to the type a script expects. A misspelt ID or swapped value compiles and only shows up in a customer's script. Let raising code obtain the complete set of variables from this class, as a string-keyed dictionary, given the address entry and its type. The declared IDs, names and types must stay as they are.

The class describes two variables to the scripting side. Each one gets a cast name, a constant ID and a full type name: the entry goes under "Object" with the full name of PELVAVIOAddressItem, and the address type goes under "ADDRESS_TYPE" with the full name of PELVAVIOAddressTypes. That is only the receiving half of an agreement. Whoever raises the event has to supply values under exactly those IDs, and the class offers no help with that half.

The cause is that both IDs are plain literals assigned to ObjectConstantID. Raising code can dig them out of the Properties array by position, which is clumsy, or type them again, which is what most people would do. Either way the compiler checks neither the spelling nor the pairing of ID and value. A dictionary of objects accepts an address type under "Object" just as happily as an address item.

Take an entry that has just been updated, with some address type. Today a caller might store the type under "ADDRESS_TYP". That compiles, yet the declaration says "ADDRESS_TYPE", so the two no longer meet. With the new method the caller passes the entry and the type as arguments and gets back a dictionary with exactly two keys, "Object" holding the entry and "ADDRESS_TYPE" holding the type. Swapping the arguments is now a compile error, because the parameters carry the same two types that the declaration names.

I want one source for the IDs, so I move them into two private constants, AddressBookItemID and AddressTypeID, and use them both in the declaration and in the new CreateVariables method. Publishing the constants alone would be the smaller step, and it would cure the spelling, but it would still leave the caller to pair each ID with the right value and to remember both. The method covers all of that, so the constants can stay private and the class gains a single public member.

I make the method static because it needs nothing from an instance, and raising code should not have to construct an action item just to fill a dictionary. Its parameter types appear in a public signature, so they must be public themselves. They very probably are, since scripts are handed their full names to cast to, and a build confirms it at once. The return type is Dictionary<string, object>, which comes from System.Collections.Generic and so ties the method to no particular way of raising events. If the platform call wants its own argument type, the caller copies two pairs across; that still has to be checked where the event is raised.

The address type is an enum, so it is boxed when it goes into the dictionary. Boxing keeps the enum type, so a cast back to PELVAVIOAddressTypes succeeds, and I deliberately do not turn it into a number or a string. A null entry is stored as null under "Object" and not dropped, so the set of keys is always complete and a script sees the variable as declared. Each call builds a fresh dictionary, so a caller can add to its own copy without affecting another raise.

For anyone who already relies on the class, the declaration should look the same. The constants hold the same characters as the literals they replace, and the cast names and type names next to them are untouched. Existing code that fills in the variables by hand keeps working and can move over when convenient.

A test should pin the agreement between the two halves. It should read Properties, call CreateVariables with an entry and a type, and check that the dictionary has one key for every declared ObjectConstantID and no others. It should also compare the full type name of each value with the declared ObjectTypeFullName, using a plain PELVAVIOAddressItem for the entry. Separately, it should assert the literal strings "Object" and "ADDRESS_TYPE", because existing scripts may depend on them and a changed constant would otherwise alter both halves together unnoticed.

@@ -11,6 +11,12 @@
 {
     public class AfterAddressBookUpdatedLinkCSharp : ICSharpScriptActionItem
     {
+        // IDs under which the two variables are handed to a script. Properties declares them and
+        // CreateVariables fills them, so both sides always use the same strings. Existing scripts
+        // may depend on the values, so they must not change.
+        private const string AddressBookItemID = "Object";
+        private const string AddressTypeID = "ADDRESS_TYPE";
+
         #region ICSharpScriptActionItem Members
 
         public bool BeforeEvent
@@ -39,7 +45,7 @@
                 CSharpScriptProperty property;
                 property = new CSharpScriptProperty();
                 property.ObjectCastName = "addressBookItem";
-                property.ObjectConstantID = "Object";
+                property.ObjectConstantID = AddressBookItemID;
                 property.ObjectTypeFullName = typeof(PELVAVIOAddressItem).FullName;
                 property.SubPath = "";
                 properties.Add(property);
@@ -49,7 +55,7 @@
                 // addressType values.
                 property = new CSharpScriptProperty();
                 property.ObjectCastName = "addressType";
-                property.ObjectConstantID = "ADDRESS_TYPE";
+                property.ObjectConstantID = AddressTypeID;
                 // FullName of this non-nested enum is its namespace-qualified name,
                 // "PELVAVIO.Shipping.BusinessObjects.Enums.PELVAVIOAddressTypes".
                 property.ObjectTypeFullName = typeof(PELVAVIO.Shipping.BusinessObjects.Enums.PELVAVIOAddressTypes).FullName;
@@ -66,5 +72,30 @@
         }
 
         #endregion ICSharpScriptActionItem Members
+
+        #region Variables for raising the event
+
+        /// <summary>
+        /// Builds the variables for one raise of this event, keyed by the same IDs that
+        /// <see cref="Properties"/> declares.
+        /// </summary>
+        /// <param name="addressBookItem">The address book entry after the update.</param>
+        /// <param name="addressType">The address type of that entry.</param>
+        /// <returns>A new dictionary with one value for each declared variable.</returns>
+        public static Dictionary<string, object> CreateVariables(
+            PELVAVIOAddressItem addressBookItem,
+            PELVAVIO.Shipping.BusinessObjects.Enums.PELVAVIOAddressTypes addressType)
+        {
+            Dictionary<string, object> variables = new Dictionary<string, object>();
+
+            variables.Add(AddressBookItemID, addressBookItem);
+            // The enum is stored as it is, not as a number or text, so that a script can cast it
+            // back to the type declared in Properties.
+            variables.Add(AddressTypeID, addressType);
+
+            return variables;
+        }
+
+        #endregion Variables for raising the event
     }
 }
